Every field of the event model repeats the same pattern: index into the record's property list and cast the value inline. The event ids 4663 and 4670 are bare numbers written in three places, and the old and new descriptor getters are copies of each other that differ only in position. A mistake in one copy, such as a wrong id or a missing empty-string fallback, would go unnoticed. The model should read each positional field in one consistent way and name the event ids once. Every value, type and exception callers get today must stay the same.

Every getter in EventModel reads from _eventLogRecord on each call, takes one slot of Properties and casts it in place: SecurityIdentifier at 0, strings at 1, 2, 6 and 11, an int at 9 for a 4663 record, and strings at 8 and 9 for a 4670 record. Nothing about this is wrong, but the same expression appears eight times, and the cast style is uneven: some getters put a space after the cast and some do not. The spread-out casts make it hard to see at a glance which position feeds which field.

The event ids are the more fragile part. 4663 appears in AccessMask, and 4670 appears in both OldSd and NewSd. Those two descriptor getters have the same shape: if the id is 4670, return the string at a given position, otherwise return string.Empty. The comment that explains the empty-string fallback sits only on OldSd, even though AccessMask depends on both getters never returning null when it calls StartsWith. If someone later changes the id or the fallback in one getter and not the other, AccessMask could throw or pick the wrong mask for one side only.

I plan to add two private members next to the constructor. The first is a generic accessor that takes a position and returns the value cast to the requested type. The second is a descriptor accessor that applies the 4670 check once and falls back to string.Empty. The two ids become private constants with descriptive names, so the 4663 branch in AccessMask and the 4670 check in the descriptor helper use a name instead of a literal. OldSd and NewSd shrink to a single call each, with 8 and 9 as arguments. The explanatory comment moves onto the shared helper, where it now covers both getters.

I considered giving each property position its own named constant as well. For most fields the getter's name already says what the position holds, and the existing comments in Name and ProcessName name the EventData fields. A second layer of names would add lines without removing any duplication, so I keep the position numbers at the call sites. I also considered caching the record values, but the field comment states that nothing is cached and every call re-reads. That behaviour stays.

The generic cast has to behave exactly like the inline casts. Properties is indexed and cast directly to SecurityIdentifier, string and int, so its elements are probably typed as object. In that case a generic cast from object is the same reference cast or unboxing operation as the inline one. A null string slot still yields null. A null or non-int slot at position 9 of a 4663 record still throws during unboxing. A slot of the wrong reference type still throws InvalidCastException. This should be confirmed against the wrapper's declaration. If the element type were something with user-defined conversion operators, the generic version would not call them.

Two examples show that nothing changes. A 4663 record whose slot 9 holds a boxed 0x40000 returns 0x40000 from AccessMask today, and the new branch returns the same value through the named id and the accessor. OldSd and NewSd for that record are both string.Empty before and after. A 4670 record with "D:(A;;FA;;;BA)" at slot 8 and a string starting with "O:" at slot 9 gets that second string back from NewSd. AccessMask then sees "O:" on one side and returns 0x80000 in both versions. For any other id, both descriptors are empty and the result is 0x40000, as the AccessMask comment says.

Time, NonBuisenessHours, Id and the Utils.GetAccountName pass-through in AccountName are not affected. The public property names and types stay the same, so the collector that builds its record from AccountSid, AccountName, AccessMask, OldSd, NewSd and the rest gets identical values. The field comment is still accurate, and the AccessMask comment about ids other than 4670 still holds.

A test should pin each getter to its position. It should use a fake wrapper with distinct values in slots 0, 1, 2, 6, 8, 9 and 11 and check that each property returns its slot. It should cover both branches of AccessMask for 4663 and 4670 and confirm an empty descriptor for an unrelated id. It should also confirm that a non-int at slot 9 of a 4663 record still throws InvalidCastException.

@@ -20,9 +20,28 @@
         /// </summary>
         private readonly IEventRecordWrapper _eventLogRecord;
 
+        private const int ObjectAccessEventId = 4663;
+        private const int PermissionsChangedEventId = 4670;
+
         public EventModel(IEventRecordWrapper eventLogRecord)
         {
             _eventLogRecord = eventLogRecord;
+        }
+
+        private T GetProperty<T>(int index)
+        {
+            return (T)_eventLogRecord.Properties[index];
+        }
+
+        private string GetSecurityDescriptor(int index)
+        {
+            // Positions 8 and 9 of a 4670 record hold the old and new descriptors; any other
+            // id yields an empty string rather than null, so StartsWith in AccessMask always
+            // has a string to test.
+            if (_eventLogRecord.Id == PermissionsChangedEventId)
+                return GetProperty<string>(index);
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -71,7 +90,7 @@
         {
             get
             {
-                return (SecurityIdentifier) _eventLogRecord.Properties[0];
+                return GetProperty<SecurityIdentifier>(0);
             }
         }
 
@@ -82,7 +101,7 @@
         {
             get
             {
-                return (string)_eventLogRecord.Properties[2];
+                return GetProperty<string>(2);
                
             }
         }
@@ -96,7 +115,7 @@
             {
                 // Position 1 holds the stored name, which is passed through Utils.GetAccountName
                 // rather than returned as it is.
-                var accountName = (string)_eventLogRecord.Properties[1];
+                var accountName = GetProperty<string>(1);
                 
                 return Utils.GetAccountName((accountName));
             }
@@ -112,7 +131,7 @@
                 //ObjectName exposed as string in EventData
                 //[6]
 
-                return (string)_eventLogRecord.Properties[6];
+                return GetProperty<string>(6);
             }
         }
 
@@ -126,7 +145,7 @@
                 //ProcessName exposed as string in EventData
                 //[11]
 
-                return (string)_eventLogRecord.Properties[11];
+                return GetProperty<string>(11);
             }
         }
 
@@ -138,8 +157,8 @@
             get
             {
                 // For 4663 the mask is read as an int from position 9 and returned unchanged.
-                if (_eventLogRecord.Id == 4663)
-                    return (int) _eventLogRecord.Properties[9];
+                if (_eventLogRecord.Id == ObjectAccessEventId)
+                    return GetProperty<int>(9);
 
                 // Otherwise the mask is picked from the descriptors: 0x80000 if either string
                 // starts with "O:", else 0x40000; for an id other than 4670 both strings are
@@ -152,13 +171,7 @@
         {
             get
             {
-                // Positions 8 and 9 of a 4670 record hold the old and new descriptors; any other
-                // id yields an empty string rather than null, so StartsWith in AccessMask always
-                // has a string to test.
-                if (_eventLogRecord.Id == 4670)
-                    return (string) _eventLogRecord.Properties[8];
-
-                return string.Empty;
+                return GetSecurityDescriptor(8);
             }
         }
 
@@ -166,10 +179,7 @@
         {
             get
             {
-                if (_eventLogRecord.Id == 4670)
-                    return (string) _eventLogRecord.Properties[9];
-
-                return string.Empty;
+                return GetSecurityDescriptor(9);
             }
         }
     }
